The boss health bar only learns about health changes from hits. If the boss on the bar regains health, the bar keeps showing the old amount until the next hit lands, and then the health can jump upward at the very moment the player does damage. That misreads the fight.

Other code needs a way to tell the bar that its current target was healed, and a visible bar should then fill up smoothly to the new amount. Healing must not switch the bar to another enemy, bring back a hidden or dead bar, or keep the bar up longer. Bars that never receive a heal should behave as they do now.

The bar works with two numbers. Hp is the target's recorded health, and currentHp is the animated value that follows it. Update redraws only while the two differ, and the three-argument cutHp is where a hit writes Hp, starting from the curHp it is handed. Nothing in that flow speaks of health going up, so a heal between two hits leaves both numbers where they are and the bar goes on showing the old amount.

The catch-up happens at the next hit, because curHp then already contains the heal. The comment in drawHpBar says what follows: if currentHp is below the target, for example after healing, it jumps there at once. So the correction arrives in one frame, and it arrives as the player's attack connects, which is the worst moment for a bar to grow.

Take TotalHp 50000 and HPPERLINE 20000, the figures already used in drawHpBar, where the whole bar is 585 px. With Hp and currentHp both at 30000 the health is 351 px wide. The boss regains 10000 and nothing is redrawn. A hit for 2000 with curHp 40000 then sets Hp to 38000, which is about 444 px. The player deals damage and sees the bar get roughly 93 px longer.

I want an entry point beside cutHp, and I call it healHp. It takes the amount, the health before the change and the actor, so its first two arguments mean the same as they do in cutHp. In the example, healHp(10000, 30000, boss) sets Hp to 40000 and marks a fill as running. The step is the larger of HPPERLINE times reduceRate and a sixtieth of the gap. With a reduceRate of 0.01 that is 200 against about 167, so 200 wins and the fill takes 50 draws. The first draw is at 30200, or 353 px, and the last is at 40000, or 468 px. The hit for 2000 afterwards drains from 40000 to 38000, as a hit should.

The tempting shortcut is to make every upward move in drawHpBar gradual and skip the new state. I decide against it. That branch serves any case where currentHp lies below its target, not only heals, and a gradual move there would change bars that never receive a heal. An explicit healing flag, set only by healHp, keeps that jump as it is for everyone else. The comment on the branch needs its wording narrowed, since a reported heal no longer goes that way.

The fill also needs its own drawing order. The normal path draws remaining health from Hp, so it would show the full healed width on the first frame and leave nothing to animate. The heal step therefore moves currentHp first and then draws the health at currentHp. Moving first matters at the end too: the call that reaches Hp clears the flag and still draws the final width. The same step draws a zero-width trail where the health ends, so no old trail is left over the growing part.

A heal can land while the trail of an earlier hit is still draining. If currentHp is still above the new Hp, the right picture is a shorter trail, so I leave the flag off and let the normal drain continue. With Hp 30000, currentHp 40000 and a heal of 5000, the trail simply ends at 35000. If the heal reaches past the trail, the fill starts from currentHp, which is where the trail's outer edge was.

The awkward case is a heal that brings Hp exactly to currentHp. Update's present test sees two equal values and skips the draw, so the old health and trail would stay on screen. Update therefore also has to draw while healing is set. The heal step then runs once, draws the correct width, clears the trail and switches itself off. This is the main reason to have a flag rather than infer a heal from the two numbers.

Pending white flashes are the other leftover. A flash covers a health range measured from the Hp at the time of the hit, and after a heal its lower part would lie over health the boss has again. I hide its sprites and empty the list. The sprites are created only when first drawn, so a flash from the same frame may have none, and I check each one before hiding it.

A hit can also arrive in the middle of a fill. I finish the fill at once by raising currentHp to the larger of the recorded Hp and the incoming curHp, and then let the hit proceed. The larger of the two guarantees that the new Hp ends up below currentHp, so the redraw happens and the trail covers the whole loss. A hit with zero damage leaves the fill running, because stopping it there could freeze the bar partway.

Some heals should be ignored. One for an actor other than curBarEnemycollider does nothing, since only a hit may choose the target. The same goes for a heal once enemyDead is set, when curHp is not above zero, or when the amount is not positive. An overheal is cut at TotalHp: 45000 plus 10000 gives 50000, so the health never runs past the bar's full width. When initHpBar starts a new target it clears the flag along with enemyDead, so a fill does not carry over.

Visibility needs care as well. healHp does not touch deadTick, because a boss with steady regeneration would otherwise hold the bar on screen indefinitely. If the bar is hidden, the new value is taken over without animation and the flag stays set, so whatever shows the bar again gets one redraw at the right width. The heal itself never shows the bar.

Tests should pin the 30000 to 40000 fill: it rises on every draw, never passes 40000 and then stops. They should also cover a heal that lands exactly on currentHp, one that ends below a draining trail, a hit in mid-fill, a heal for another actor, an overheal and a heal on a hidden bar. A run with hits only should give the same Hp and currentHp values as before, since every new branch depends on healing.

The bar cannot notice a heal by itself, so whatever code applies healing to a boss has to call healHp with the health before the heal. That code probably sits with the actor or buff handling, and where the call belongs still has to be checked. Until it is made, nothing on screen changes, which also makes this safe to bring in first.

@@ -1,7 +1,8 @@
 /*
  * Keeps one boss health bar and draws it through the shared static Z_HpLogic. cutHp records each
- * hit and can switch the bar to a new target. Update then calls drawHpBar while the drained value
- * currentHp still trails Hp, and it hides the bar after 5 s without a hit. Health is laid out as
+ * hit and can switch the bar to a new target. healHp records health that the current target
+ * regains. Update then calls drawHpBar while the animated value currentHp still differs from Hp
+ * or a heal is being filled in, and it hides the bar after 5 s without a hit. Health is laid out as
  * stacked stripes, each HPPERLINE wide in health and PW wide in pixels. fillHpBar splits a span
  * into per-stripe pieces, and drawHpPic draws each piece by type: 0 is remaining health, 1 is the
  * drain trail, and 2 is the white flash of a sharkPart.
@@ -33,7 +34,8 @@
             HpBarManager.hp_logic.hide();
             this.visable = false;
         }
-        if (this.currentHp != this.Hp)
+        // A heal can bring Hp exactly to currentHp. The healing flag still forces one redraw then.
+        if (this.healing || this.currentHp != this.Hp)
         {
             this.drawHpBar();
         }
@@ -89,6 +91,7 @@
         this.curBarEnemycollider = cur;
         this.icon_res = iconName;
         this.enemyDead = false;
+        this.healing = false;
         this.sharkHpList.Clear();
         // Resets the display for the new target's maximum health, spirit type and buffs, then
         // shows it.
@@ -106,6 +109,13 @@
         {
             return;
         }
+        // A hit in the middle of a heal finishes the fill at once, so that the trail starts at the
+        // full health before the hit.
+        if (this.healing && f > 0f)
+        {
+            this.currentHp = Mathf.Max(this.Hp, curHp);
+            this.healing = false;
+        }
         // curHp is the value before the hit. Example: curHp 100 with f 150 gives Hp −50, so f is
         // cut to 100, Hp is set to 0 and the death display starts.
         this.Hp = curHp;
@@ -155,6 +165,62 @@
         }
         // Fractional stripe count, for example Hp 30000 with HPPERLINE 20000 gives 1.5.
         this.currentLayer = this.Hp / this.HPPERLINE;
+    }
+
+    /// <summary>
+    /// Records health regained by the target on the bar. As in cutHp, f is the amount and curHp is
+    /// the health before the change. It never shows the bar and does not reset deadTick.
+    /// </summary>
+    public void healHp(float f, float curHp, RENLETEC_ActorControl cur)
+    {
+        // Only a hit can switch the bar to another target.
+        if (cur == null || this.curBarEnemycollider != cur)
+        {
+            return;
+        }
+        if (this.enemyDead || curHp <= 0f || f <= 0f)
+        {
+            return;
+        }
+        // Example: TotalHp 50000, curHp 45000 and f 10000 give 55000, which is cut to 50000.
+        this.Hp = Mathf.Min(curHp + f, this.TotalHp);
+        this.currentLayer = this.Hp / this.HPPERLINE;
+        // Pending flashes cover a range measured from the old Hp, so they no longer fit.
+        this.clearSharkList();
+        // A hidden bar takes the new value without animation. The flag set below still gives it
+        // one redraw when it is shown again.
+        if (!this.visable)
+        {
+            this.currentHp = this.Hp;
+        }
+        // The trail of an earlier hit still ends above the new Hp, so it just goes on draining.
+        if (this.currentHp > this.Hp)
+        {
+            this.healing = false;
+            return;
+        }
+        // A large gap fills in about 60 calls, a small one at the base rate. Example: a gap of
+        // 10000 gives about 167 per call, which is less than the base step of 200.
+        this.healSpeed = Mathf.Max(this.HPPERLINE * this.reduceRate, (this.Hp - this.currentHp) / 60f);
+        this.healing = true;
+    }
+
+    private void clearSharkList()
+    {
+        foreach (object obj in this.sharkHpList)
+        {
+            HpBarManager.sharkPart sharkPart = (HpBarManager.sharkPart)obj;
+            // The sprites are created on first draw, so a new flash may not have them yet.
+            if (sharkPart.sprite != null)
+            {
+                HpBarManager.hp_logic.HideHpWhite(sharkPart.sprite);
+            }
+            if (sharkPart.sprite2 != null)
+            {
+                HpBarManager.hp_logic.HideHpWhite(sharkPart.sprite2);
+            }
+        }
+        this.sharkHpList.Clear();
     }
 
     public void updataSharkList()
@@ -317,8 +383,32 @@
         }
     }
 
+    private void drawHealBar()
+    {
+        // currentHp moves before drawing, so the call that reaches Hp also draws the final width.
+        this.currentHp += this.healSpeed;
+        if (this.currentHp >= this.Hp)
+        {
+            this.currentHp = this.Hp;
+            this.healing = false;
+        }
+        // Example: TotalHp 50000 and HPPERLINE 20000 give 585 px. currentHp 40000 then gives
+        // 468 px.
+        float barWidth = HpBarManager.PW * (this.TotalHp / this.HPPERLINE);
+        float healWidth = barWidth * this.currentHp / this.TotalHp;
+        this.fillHpBar(0, 0, (int)healWidth, (int)HpBarManager.PH, 0, null);
+        // A zero-width trail clears what an earlier hit may have left.
+        this.fillHpBar((int)healWidth, 0, 0, 0, 1, null);
+    }
+
     public void drawHpBar()
     {
+        // While a heal is filled in, the health is drawn at currentHp instead of Hp.
+        if (this.healing)
+        {
+            this.drawHealBar();
+            return;
+        }
         // Example: TotalHp 50000 and HPPERLINE 20000 give 585 px. Hp 30000 then gives 351 px,
         // which is stripe 1 filled to 117 px.
         float barWidth = HpBarManager.PW * (this.TotalHp / this.HPPERLINE);
@@ -336,7 +426,7 @@
             if (this.currentHp > target)
             {
                 // The step stops at the target. If currentHp is below the target, for example
-                // after healing, it jumps there at once.
+                // after healing that was not passed to healHp, it jumps there at once.
                 this.currentHp -= this.reduceSpeed;
                 if (this.currentHp <= target)
                 {
@@ -434,10 +524,24 @@
     public float Hp = 10000f;
 
     /// <summary>
-    /// The drained value shown by the trail. It moves toward Hp by reduceSpeed on each drawHpBar
-    /// call.
+    /// The animated value. After a hit it is shown by the trail and moves down toward Hp by
+    /// reduceSpeed on each drawHpBar call. After healHp it is the health drawn and moves up by
+    /// healSpeed.
     /// </summary>
     public float currentHp = 10000f;
+
+    /// <summary>
+    /// Health added to currentHp on each drawHpBar call while healing is set.
+    /// </summary>
+    [HideInInspector]
+    public float healSpeed = 200f;
+
+    /// <summary>
+    /// True from healHp until the bar has been drawn at the healed Hp, or until a hit ends the
+    /// fill.
+    /// </summary>
+    [HideInInspector]
+    public bool healing;
 
     [HideInInspector]
     public float reduceRate = 0.01f;
